Stopping the analytics pipe server is abrupt. It aborts both background threads, so any event that has already arrived over the pipe but is still waiting in the queue is silently lost. An event being sent or written to the QA file at that moment can also be cut off halfway. The server should stop cleanly instead. It should stop accepting and reading pipe data, finish every message that was received completely, and only then report that it has stopped. A forced stop should remain only as a last resort for a thread that does not finish in reasonable time.

Today StopPipeServer calls Abort on the pipe thread and the dispatcher thread, then joins both. The comment above those calls already admits that Thread.Abort exists only on .NET Framework. The shutdown relies entirely on each thread catching ThreadAbortException wherever it happens to be. For the pipe thread, that spot is usually harmless, since it is inside a connection wait or a read and its finally block disposes the pipe. For the dispatcher it is not harmless. The dispatcher may be in the middle of ProcessMessage, inside MyDeskMetricsClient.Send or inside SaveJSONForQA's StreamWriter, and whatever is still in _serverMessages after the abort is never looked at again. A caller that sends a last event and then shuts down loses that event.

Suppose a client has written two complete messages, A and B. The dispatcher has dequeued A and is sending it when StopPipeServer runs. Under the present lines, the abort lands in the send, A is half-done, and B stays in the queue forever. What I want is for the pipe thread to stop first. The dispatcher then finishes A, dequeues and processes B, and leaves its loop normally. Both events reach SendEventToDeskMetrics exactly as they would have without the shutdown.

The pipe side needs a way to be woken without an abort. The pipe is already created with PipeOptions.Asynchronous, so overlapped operations are available. I will replace the synchronous WaitForConnection and Read with BeginWaitForConnection and BeginRead, and wait with WaitHandle.WaitAny on the operation's AsyncWaitHandle together with a manual-reset stop event. When the stop event wins, the helper reports it (false for the connection wait, -1 for the read). The pipe thread then leaves its loop, logs that it stopped, and its existing finally block disposes the pipe. Disposing also cancels the overlapped operation that is still pending, so I do not call the matching End method on that path. I put the AsyncWaitHandle first in the array on purpose. WaitAny returns the lowest signalled index, so if data and a stop request arrive together, the read still completes and nothing that was already delivered is thrown away.

I considered keeping synchronous Read and just setting a flag, but a flag cannot wake a thread that is parked in a blocking read on an idle client. Closing the pipe from the stopping thread would wake it, but only by raising an exception. The existing catch would then log that exception as an error, even though nothing went wrong. Waiting on two handles keeps the normal stop path free of exceptions.

Returning -1 from the read has to fit the existing loop conditions. The inner loop runs while numBytes > 0 and the message is incomplete, so -1 leaves it. The enqueue is guarded by numBytes > 0, so a message that was only partly read when the stop came is dropped, just as a client disconnect drops it today. The outer do-while currently tests numBytes != 0, and -1 would keep it spinning. I will change that test to numBytes > 0 and follow it with an explicit break when the count is negative, placed before Disconnect. Every complete message has been enqueued and signalled by the time that break runs.

The dispatcher needs a different signal. If it simply watched the same stop event, it could finish its drain, see the stop, and exit in the short window before the pipe thread enqueues one final complete message. So StopPipeServer works in two steps. It sets the stop event and waits for the pipe thread to end. Only then does it raise a volatile _dispatcherStopRequested flag and Set _serverMessageAvailableEvent, so the dispatcher wakes even if the queue was empty.

Where the dispatcher reads that flag matters. If it checked the flag after draining, this order is possible: the drain sees an empty queue, the pipe thread enqueues a last message and exits, StopPipeServer raises the flag, and the dispatcher reads true and breaks. That last message would be lost. The dispatcher therefore reads the flag into a local right after WaitOne returns and before draining. If the local is true, the pipe thread had already ended before the drain started, so the drain really empties the queue and breaking afterwards is safe. If the local is false, the flag may be raised mid-drain. But the Set that follows it leaves the auto-reset event signalled, so the next WaitOne returns at once and the next iteration reads true. The existing comment that this is the only thread that dequeues, so Count can be read outside the lock, stays correct.

Abort does not disappear completely. A send that hangs would otherwise make StopPipeServer wait forever. A small helper joins each thread with a timeout. If the thread has not returned, it logs a warning, aborts the thread and joins again. That is why I keep both ThreadAbortException catches. I will rewrite the dispatcher's catch comment, because an abort there is now only the fallback and no longer the normal way StopPipeServer ends the loop. The pipe thread's catch comment stays true as it is. I choose five seconds for the timeout because it is long enough for a normal send and a QA file append, and short enough not to stall a shutdown noticeably. It is a private constant, so it is easy to adjust later.

CreatePipeServer has to clear both stop signals before it starts the threads. Otherwise a server created again after a stop would see the old manual-reset event still set, and its pipe thread would quit immediately. The pipe thread's finally block already frees the pipe name for exactly that case, so the reset completes the restart story.

A few edge cases follow from these lines. If a thread has already died from an unexpected exception, Join on it returns immediately and the helper does nothing more. If StopPipeServer is called without CreatePipeServer, the thread fields are still null and the call fails with a null reference, as it does today. I am not adding a guard, because that is not what this change is about. Stopping with no client connected now ends through the stop event in the connection wait rather than through an abort landing wherever the framework happens to be waiting. I would rather not depend on how promptly that abort is delivered during a pipe wait, because that is probably framework-specific.

Callers are unaffected. Program only calls CreatePipeServer with its pipe name, the other callers only use SendEventToDeskMetrics, and neither signature changes. The pipe protocol, the 256-byte buffer, the message framing through IsMessageComplete, the decoder handling and the QA file format all stay as they are.

To pin this down, I would write a test that starts the server on a unique pipe name and connects a client. The client writes several JSON messages, including one longer than 256 bytes so it spans reads, and the test calls StopPipeServer right away. The test then checks that every message reached ProcessMessage, in order, and that StopPipeServer returned well within the timeout.

A second test would call StopPipeServer with no client connected and check that it returns promptly. It should then call CreatePipeServer with the same name and connect successfully, which proves both that the pipe was disposed and that the stop signals were reset. A third test would hold a client connection open without writing anything and confirm that a stop still returns quickly. That exercises the read path of the wait rather than the connection path.

@@ -44,10 +44,28 @@
         /// threads lock SyncRoot around their Enqueue and Dequeue calls.
         /// </summary>
         private static Queue _serverMessages = new Queue();
+        /// <summary>
+        /// Set by StopPipeServer to wake the pipe thread from a pending connection wait or read.
+        /// It is manual-reset, so the request stays visible until CreatePipeServer clears it.
+        /// </summary>
+        private static ManualResetEvent _stopRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Raised by StopPipeServer once the pipe thread has ended, telling the dispatcher to
+        /// finish after one last drain of the queue.
+        /// </summary>
+        private static volatile bool _dispatcherStopRequested = false;
+        /// <summary>
+        /// How long StopPipeServer waits for each thread before it falls back to Thread.Abort.
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
 
         public static void CreatePipeServer(string pipeName)
         {
             FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] Creating Server Message Dispatcher");
+            // Clears any stop request left by an earlier StopPipeServer, so a server created
+            // again runs until it is stopped again.
+            _stopRequestedEvent.Reset();
+            _dispatcherStopRequested = false;
             // The dispatcher is started before the pipe server, so a consumer is already waiting
             // when the first message is queued.
             _messageDispatcherThread = new Thread(new ThreadStart(MessageDispatcher));
@@ -67,15 +85,30 @@
         public static void StopPipeServer(string pipeName)
         {
             FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] Stopping PipeServer, pipeName={0}", pipeName);
-            // Both threads are aborted before either is joined. Each thread catches
-            // ThreadAbortException and logs it, and the pipe thread's finally block disposes the
-            // pipe. Thread.Abort exists only on .NET Framework, and pipeName is used here only in
-            // the log lines.
-            _pipeServerThread.Abort();
-            _messageDispatcherThread.Abort();
-            _pipeServerThread.Join();
-            _messageDispatcherThread.Join();
+            // Stopping is cooperative. The stop event wakes the pipe thread out of a pending
+            // connection wait or read, and its finally block disposes the pipe. Only once that
+            // thread has ended is the dispatcher told to finish, so it drains every message that
+            // was queued. pipeName is used here only in the log lines.
+            _stopRequestedEvent.Set();
+            JoinOrAbort(_pipeServerThread, "PipeServer");
+            _dispatcherStopRequested = true;
+            _serverMessageAvailableEvent.Set();
+            JoinOrAbort(_messageDispatcherThread, "MessageDispatcher");
             FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] PipeServer stopped");
+        }
+
+        /// <summary>
+        /// Waits for a thread to return on its own. A thread still running after _stopTimeout is
+        /// aborted, which works only on .NET Framework, and then joined.
+        /// </summary>
+        private static void JoinOrAbort(Thread thread, string name)
+        {
+            if (!thread.Join(_stopTimeout))
+            {
+                FenriMex.GarlanixTrace.TraceWarning("[PIPEIPC] [Analytics] [WARN] {0} did not stop within {1}, aborting it", name, _stopTimeout);
+                thread.Abort();
+                thread.Join();
+            }
         }
 
         private static void MessageDispatcher()
@@ -84,8 +117,13 @@
             {
                 while (true)
                 {
-                    // Blocks until PipeServer signals that at least one new message is queued.
+                    // Blocks until PipeServer signals that at least one new message is queued,
+                    // or until StopPipeServer signals that the dispatcher should finish.
                     _serverMessageAvailableEvent.WaitOne();
+                    // The flag is read before draining. StopPipeServer raises it only after the
+                    // pipe thread has ended, so a drain that starts with the flag set leaves
+                    // nothing behind.
+                    bool stopping = _dispatcherStopRequested;
                     // Count is read outside the lock. This is the only thread that dequeues, so a
                     // nonzero count cannot drop to zero before the Dequeue below.
                     while (_serverMessages.Count > 0)
@@ -112,11 +150,15 @@
                         }
                         FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] Done processing message");
                     }
+                    if (stopping)
+                        break;
                 }
+                FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] PipeServer MessageDispatcher stopped");
             }
             catch (ThreadAbortException)
             {
-                // An abort from StopPipeServer ends the loop here. Any other exception escaping
+                // StopPipeServer aborts the dispatcher only when it does not finish draining in
+                // time, for example when a send hangs. Any other exception escaping
                 // the per-message handler also ends the dispatcher for good, after which queued
                 // messages are never processed.
                 FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] PipeServer MessageDispatcher aborted");
@@ -147,9 +189,10 @@
                 while (true)
                 {
                     FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] PipeServer thread waiting for connection, pipeName={0}", pipeName);
-                    // Blocks until a client connects. With one instance, only one client is served
-                    // at a time.
-                    _pipeServer.WaitForConnection();
+                    // Waits until a client connects or StopPipeServer is called. With one
+                    // instance, only one client is served at a time.
+                    if (!WaitForClientOrStop())
+                        break;
 
                     do
                     {
@@ -161,7 +204,8 @@
                             // A message longer than 256 bytes arrives in several reads. For
                             // example, a 600-byte message is read as 256, 256 and 88 bytes, with
                             // IsMessageComplete false after the first two reads.
-                            numBytes = _pipeServer.Read(bytes, 0, _bufferSize);
+                            // A result of -1 means StopPipeServer was called before data came.
+                            numBytes = ReadOrStop(bytes);
                             if (numBytes > 0)
                             {
                                 int charLen = decoder.GetCharCount(bytes, 0, numBytes);
@@ -189,11 +233,17 @@
                             // dequeue at once.
                             _serverMessageAvailableEvent.Set();
                         }
-                    } while (numBytes != 0);
+                    } while (numBytes > 0);
+
+                    // A negative count means StopPipeServer was called. A message that was only
+                    // partly read is dropped, while every complete one is already queued.
+                    if (numBytes < 0)
+                        break;
                     // Runs once the client has closed its end. The loop then waits for the next
                     // client on the same instance.
                     _pipeServer.Disconnect();
                 }
+                FenriMex.GarlanixTrace.TraceInformation("[PIPEIPC] [Analytics] PipeServer thread stopped, pipeName={0}", pipeName);
             }
             catch (ThreadAbortException exc)
             {
@@ -210,6 +260,33 @@
                 // Frees the single pipe instance, so a server created again can take the name.
                 _pipeServer?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Starts an overlapped connection wait, which the pipe's PipeOptions.Asynchronous
+        /// allows, and returns true once a client connects. Returns false if StopPipeServer is
+        /// called first; disposing the pipe then cancels the pending wait.
+        /// </summary>
+        private static bool WaitForClientOrStop()
+        {
+            IAsyncResult result = _pipeServer.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, _stopRequestedEvent }) != 0)
+                return false;
+            _pipeServer.EndWaitForConnection(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to _bufferSize bytes and returns the count, 0 when the client has closed its
+        /// end, or -1 if StopPipeServer is called before the read completes. When both happen at
+        /// once, WaitAny reports the read, so data that has arrived is not thrown away.
+        /// </summary>
+        private static int ReadOrStop(byte[] buffer)
+        {
+            IAsyncResult result = _pipeServer.BeginRead(buffer, 0, _bufferSize, null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, _stopRequestedEvent }) != 0)
+                return -1;
+            return _pipeServer.EndRead(result);
         }
 
         public static void ProcessMessage(string msg)
